The demo data dialog spells out its nine item check boxes separately each time it restores them, saves them, works out whether All should be ticked, or pushes All down to them. The lists are not even in the same order. Anyone adding an item has to remember all four, and a miss goes unnoticed: the choice is not remembered, or All shows the wrong state. Please have the set of item boxes stated once and used for all four jobs. Behaviour must stay as it is, including the saved preference string and its order.

The same nine boxes are written out by hand four times. The restore block assigns each one from g.getB, the closing handler appends one g.val entry for each, allChecked tests them in an if/else chain, and cbxToggle assigns b to each. None of these blocks treats any box differently from the others: apart from the control itself, every line within a block is the same. So the repetition carries no information, only the risk that one copy falls behind.

That risk is real because nothing ties the copies together. If a tenth box went into the restore and save blocks but not into allChecked, All would stay ticked while the new box is clear. If it were left out of cbxToggle, pressing All would skip it. Neither mistake fails to compile. The lists are also hard to compare by eye, since restoring and saving go Alerts, Op, SL, Sch and end with Leave and Cert, while the other two put Leave second and Sch before SL.

I want one small method, itemBoxes, that returns the nine controls as a CheckBox array, with a loop over it in each of the four places. A field with an initializer does not work, because a C# field initializer cannot refer to other instance fields, and a field filled in the constructor has to be placed after the controls are created. A method avoids that ordering question, and building a nine-element array on a click or on closing costs nothing worth caring about. Walking the form's Controls collection looks tempting, but it would pick up cbxAll itself and any other check box on the form, and its order depends on layout. An explicit list is safer.

The order in that list matters for one of the four users. The closing handler concatenates the g.val entries into s and hands the result to p.set, so the list takes the order used there: Alerts, Op, SL, Sch, TXAC, TXESD, TXTC, Leave, Cert. With only Alerts ticked, the present lines append an entry for cbxAlerts with true, followed by eight entries with false, ending with cbxCert. The loop makes the same nine g.val calls with the same names and values in the same sequence, so the string is identical. The keys are still the control names, so preferences already saved keep restoring.

For allChecked I keep the shape of setting cbxAll to true first and letting an unticked box clear it. Take every box ticked except Leave. Today the first test passes over cbxAlerts, the second finds cbxLeave clear and sets All to false. In the loop seven ticked boxes go by, Leave is the eighth, and All becomes false there; Cert then changes nothing. With all nine clear, the chain stops at cbxAlerts, whereas the loop assigns false nine times. After the first assignment the value is already false, so the repeats have no effect and a break is not worth the extra lines.

In cbxToggle the one difference is sequence: Leave is currently set second and would now be set eighth. Every box still receives the same b, which is read before the loop starts, and allChecked still runs afterwards, so the final state is the same. The order could matter only to a handler reacting to the Checked property of a single box changing. The boxes are probably wired to Click only, which assigning Checked does not raise, but the designer file should be checked for that. The same look can confirm that all nine are CheckBox controls, which their names and use strongly suggest.

Nothing outside the dialog has to change. The debug code and the log tests construct it with the three ref arguments, and a debug test reaches btnCreateData_Click by reflection; both the constructor signature and that handler stay as they are.

A useful test would clear just one box, close the dialog, open another on the same preferences and expect that box clear, the other eight ticked and All clear, repeated for each of the nine. Comparing the saved string with the expected sequence of entries would pin down the order. Pressing All both ways and checking all nine boxes covers the toggle.

@@ -57,15 +57,8 @@
             string s = p.get(prefString);
             if (s != "")
             {
-                cbxAlerts.Checked = g.getB(s, cbxAlerts.Name);
-                cbxOp.Checked = g.getB(s, cbxOp.Name);
-                cbxSL.Checked = g.getB(s, cbxSL.Name);
-                cbxSch.Checked = g.getB(s, cbxSch.Name);
-                cbxTXAC.Checked = g.getB(s, cbxTXAC.Name);
-                cbxTXESD.Checked = g.getB(s, cbxTXESD.Name);
-                cbxTXTC.Checked = g.getB(s, cbxTXTC.Name);
-                cbxLeave.Checked = g.getB(s, cbxLeave.Name);
-                cbxCert.Checked = g.getB(s, cbxCert.Name);
+                foreach (CheckBox cbx in itemBoxes())
+                    cbx.Checked = g.getB(s, cbx.Name);
             }
             // Needed because the restored boxes may leave All out of step with them.
             allChecked();
@@ -76,15 +69,8 @@
             // Each g.val entry is keyed by the control's Name, the same key g.getB uses when
             // loading, so renaming a checkbox drops its saved state.
             string s = "";
-            s += g.val(cbxAlerts.Name, cbxAlerts.Checked);
-            s += g.val(cbxOp.Name, cbxOp.Checked);
-            s += g.val(cbxSL.Name, cbxSL.Checked);
-            s += g.val(cbxSch.Name, cbxSch.Checked);
-            s += g.val(cbxTXAC.Name, cbxTXAC.Checked);
-            s += g.val(cbxTXESD.Name, cbxTXESD.Checked);
-            s += g.val(cbxTXTC.Name, cbxTXTC.Checked);
-            s += g.val(cbxLeave.Name, cbxLeave.Checked);
-            s += g.val(cbxCert.Name, cbxCert.Checked);
+            foreach (CheckBox cbx in itemBoxes())
+                s += g.val(cbx.Name, cbx.Checked);
             p.set(prefString, s);
         }
 
@@ -198,34 +184,29 @@
             cbxToggle();
         }
 
+        /// <summary>
+        /// The item boxes that All stands for, in the order their states are saved.
+        /// </summary>
+        CheckBox[] itemBoxes()
+        {
+            return new CheckBox[] { cbxAlerts, cbxOp, cbxSL, cbxSch, cbxTXAC, cbxTXESD, cbxTXTC,
+                cbxLeave, cbxCert };
+        }
+
         void allChecked()
         {
             // All starts out true, and the first unchecked item box clears it.
             cbxAll.Checked = true;
-            if (!cbxAlerts.Checked) cbxAll.Checked = false;
-            else if (!cbxLeave.Checked) cbxAll.Checked = false;
-            else if (!cbxOp.Checked) cbxAll.Checked = false;
-            else if (!cbxSch.Checked) cbxAll.Checked = false;
-            else if (!cbxSL.Checked) cbxAll.Checked = false;
-            else if (!cbxTXAC.Checked) cbxAll.Checked = false;
-            else if (!cbxTXESD.Checked) cbxAll.Checked = false;
-            else if (!cbxTXTC.Checked) cbxAll.Checked = false;
-            else if (!cbxCert.Checked) cbxAll.Checked = false;
+            foreach (CheckBox cbx in itemBoxes())
+                if (!cbx.Checked) cbxAll.Checked = false;
         }
 
         void cbxToggle()
         {
             // Pressing All sets every item box to the new state of All, checked or cleared.
             bool b = cbxAll.Checked;
-            cbxAlerts.Checked = b;
-            cbxLeave.Checked = b;
-            cbxOp.Checked = b;
-            cbxSch.Checked = b;
-            cbxSL.Checked = b;
-            cbxTXAC.Checked = b;
-            cbxTXESD.Checked = b;
-            cbxTXTC.Checked = b;
-            cbxCert.Checked = b;
+            foreach (CheckBox cbx in itemBoxes())
+                cbx.Checked = b;
             allChecked();
         }
 
